The alert only shows a message when the downloaded file has a block for the player's current language. If the server text has no block for that language, or an empty one, nothing is shown. The alert may also keep showing an earlier language's text after a language switch. Often only the English block is written, so players on other languages never see the alert. I want an inspector option that shows the English message whenever the current language has no message of its own. It should be off by default so existing setups behave as they do now.

Today `DisplayText` picks one stored message with a switch on `LanguageController.LC.currentLanguage` and copies it into `currentMessage`. If that message is null or empty, the method returns at once. It does not touch `tTextToDisplay`, `textToDisplay`, `websiteToOpen` or `dOnHasText`. `SeparateByLanguage` returns an empty string when a language's begin marker is missing, and also when the end marker comes before the begin marker's end. So any language the server file leaves out ends up with an empty stored message, and for that language the alert stays blank.

There are two visible effects. On first display, a player whose language has no block gets no text at all. `textToDisplay` stays empty, so the next `OnEnable` downloads the file again and still finds nothing to show. On a language change, `DisplayText` runs again through `dOnChangeLanguage`. If the new language has no message, it returns early and the label keeps the previous language's text. The link in `websiteToOpen` also stays pointed at that older message.

I want a fallback to English, but only as an opt-in setting. I add a public bool, `fallBackToEnglish`, next to the per-language message fields, so it shows in the inspector. I leave its initializer at the default false. Unity fills a newly added serialized field from the C# initializer on components that are already set up, so a default of true would quietly change scenes that exist today. As far as I know of the program, a language test expects the alert not to be on screen. Keeping the default off means that expectation probably still holds without anyone touching the scene.

For structure, I move the language-to-message switch into a small private helper, `MessageForLanguage(Language)`. It returns the stored message, and returns an empty string in a `default` branch for any language it does not list. That keeps the old rule that an unlisted language yields nothing. It also lets `DisplayText` read as "look up the current language, then maybe fall back", instead of placing a second lookup inside the switch. I considered setting `currentMessage` to `englishMessage` in a default case of the existing switch. That would only cover unlisted languages, not listed languages whose block is missing, which is the common case.

The fallback itself is one condition. If `currentMessage` is null or empty and `fallBackToEnglish` is on, take `englishMessage`. The existing `string.IsNullOrEmpty` check still follows. If English is empty too, or the current language is English and empty, the method still returns without touching the display, exactly as before. I keep the null-or-empty test because a stored message that was never assigned may be null rather than empty.

Everything after the early return stays as it is. The chosen message is split on '\n', the first line goes to `textToDisplay` and the label, the second line (if any) goes to `websiteToOpen`, and `dOnHasText` fires. So under the fallback, `OpenWebsite` opens the English block's address, which is the right pairing for the English text being shown. Because `textToDisplay` becomes non-empty, a later `OnEnable` will not download again and will raise `dOnHasText`. That is the same behaviour as when a native message is shown.

Here is an example. Say the download is "_English_Begin_Sale today\nshop page_English_End__French_Begin_Soldes_French_End_" and the language is German. `germanMessage` is empty because its begin marker is missing. With the option off, as today and as after this change, `DisplayText` returns early, the label is unchanged, and `textToDisplay` stays empty. With the option on, `currentMessage` becomes "Sale today\nshop page". `textToDisplay` is "Sale today", `websiteToOpen` is "shop page", and `dOnHasText` fires. If the player then switches to French, `frenchMessage` is "Soldes", so the label shows "Soldes" and `websiteToOpen` becomes empty. The fallback does not apply, because French has its own message.

Second example: the player switches from French to Danish, with the option off. The label keeps "Soldes", as it does now. With the option on, the label changes to "Sale today". This also fixes the stale-text case, as long as an English message exists.

I need to update two comments. The class header gets a sentence about the option. The comment above the lookup currently says an unlisted language leaves `currentMessage` empty and the method returns. It must now also cover a missing block and say that the fallback applies first when the option is on. The `SeparateByLanguage` documentation, the download coroutine and the stored-format markers do not change. The server file format stays exactly as it is.

A test should pin down the cases above. With the option off, a language lacking a block leaves the label and `textToDisplay` untouched. With it on, the English text and English address are used and `dOnHasText` fires once. A language that has its own message ignores the fallback. When both the current language and English are empty, nothing is displayed regardless of the option.

@@ -5,7 +5,8 @@
  * second is the address that OpenWebsite opens. OnEnable downloads only while textToDisplay is
  * still empty, and textToDisplay is set only once a non-empty message has been shown. dOnHasText
  * tells listeners that text exists. Language changes re-run DisplayText from the stored messages
- * without downloading again.
+ * without downloading again. With fallBackToEnglish on, a language without its own message shows
+ * the English message and address instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	public string frenchMessage;
 	public string germanMessage;
 	public string dutchMessage;
+
+	// When on, a language whose block is missing or empty shows the English message instead of
+	// leaving the display as it was.
+	public bool fallBackToEnglish;
 
 
 
@@ -86,28 +91,12 @@
 
 	void DisplayText(){
 
-		string currentMessage = string.Empty;
-		// A language that is not listed leaves currentMessage empty, and the method returns
-		// without touching the display.
-		switch (LanguageController.LC.currentLanguage) {
-		case Language.English:
+		string currentMessage = MessageForLanguage (LanguageController.LC.currentLanguage);
+		// A language that is not listed, or whose block is missing, leaves currentMessage empty.
+		// With fallBackToEnglish on, the English message is used in that case; if it is still
+		// empty, the method returns without touching the display.
+		if (string.IsNullOrEmpty (currentMessage) && fallBackToEnglish) {
 			currentMessage = englishMessage;
-			break;
-		case Language.Spanish:
-			currentMessage = spanishMessage;
-			break;
-		case Language.Danish:
-			currentMessage = danishMessage;
-			break;
-		case Language.French:
-			currentMessage = frenchMessage;
-			break;
-		case Language.German:
-			currentMessage = germanMessage;
-			break;
-		case Language.Dutch:
-			currentMessage = dutchMessage;
-			break;
 		}
 
 		if (string.IsNullOrEmpty (currentMessage)) {
@@ -135,6 +124,29 @@
 	}
 
 	/// <summary>
+	/// Returns the stored message for the given language, or empty for a language that is not
+	/// listed.
+	/// </summary>
+	private string MessageForLanguage(Language language){
+		switch (language) {
+		case Language.English:
+			return englishMessage;
+		case Language.Spanish:
+			return spanishMessage;
+		case Language.Danish:
+			return danishMessage;
+		case Language.French:
+			return frenchMessage;
+		case Language.German:
+			return germanMessage;
+		case Language.Dutch:
+			return dutchMessage;
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Takes the text from the end of the first begin marker up to the last end marker. Example:
 	/// "_French_Begin_Salut_French_End_" gives first = 14 and last = 19, so the result is "Salut".
 	/// Returns empty when the begin marker is missing or the end marker comes before the begin
